One food in the draw pool with no entry in the food table can abort the whole upgrade draft with a bare null reference that never says which food is at fault. A food whose prerequisite names an upgrade that does not exist is offered without a word. Bad food data should be reported by type and ID, and a food with no entry should be left out so the draft continues.

Cmd_HavePremiseLvUp looks the food up in AllFoodList and then reads FoodData.PremiseLvUp inside a loop over AllLvUpInfo. If nothing matched, FoodData is still null and the first pass of that loop throws. The exception carries neither the type nor the ID, and it escapes through the draft, so one bad entry costs the player every other candidate too. RogueMode_Manager branches on the result of Cmd_SetLvUpInfoData_Random, and in this case it gets no result at all. The mismatch is plausible because WorkShop_Manager also assigns the SelectFood lists, so the pools probably do not always come straight from the food table.

The second gap is quieter. The loop walks the upgrades and asks whether each is named in PremiseLvUp, so a prerequisite ID that belongs to no upgrade is never looked at. A mistyped ID therefore counts as satisfied, and the food appears as if it had no such condition.

I handle both inside Cmd_HavePremiseLvUp, because that is where the type and ID are known and all three pools ask it the same question. Catching the exception around the draft would keep the game alive but lose the draft, and filtering the pools at the start of a run would miss lists assigned later. A food without data is an error and returns false, since there is nothing to describe it with. An unknown prerequisite is only a warning: refusing the food there would change which cards existing data can produce, and that is a balance decision, not error reporting. To see unmatched IDs at all, I turn the loops around, with prerequisites outside and upgrades inside.

Take type 0, food 7, absent from AllFoodList, with at least one upgrade defined. Today the call throws; afterwards it logs an error with 类型 0 and ID 7 and returns false, and the draft moves on to the next food. Now take a listed food with PremiseLvUp {5, 99}, upgrade 5 at NowLv 1 and no upgrade 99. Today the answer is true with no message; afterwards it is still true, with a warning naming 99. With upgrade 5 at NowLv 0 the answer is false both ways, and an empty PremiseLvUp still gives true.

One corner does change: with an empty AllLvUpInfo, the old loop never touches FoodData, so an unlisted food passes as available. It is now rejected, which is consistent with the other case. The messages repeat on each draft while the data stays wrong, which I accept because they point at something to fix. A test should pin down that an unlisted food returns false without throwing, that a valid candidate beside it can still be drafted, and that the {5, 99} example keeps its result at both levels. The comment above the food pools also needs to state the extra condition.

@@ -205,9 +205,9 @@
             }
         }
 
-        // A food qualifies only if it differs from the meal already in its slot and every
-        // prerequisite upgrade has been taken at least once. The same check repeats for the drink
-        // and fried-food pools.
+        // A food qualifies only if it differs from the meal already in its slot, AllFoodList has
+        // an entry for it, and every known prerequisite upgrade has been taken at least once. The
+        // same check repeats for the drink and fried-food pools.
         foreach (int FoodID in SelectFood_0)
         {
             //如果当前的食物个体是已经获取的，剔除
@@ -347,16 +347,34 @@
             }
         }
 
+        // A pool can hold a food that AllFoodList has no entry for. It is reported and left out,
+        // so one bad ID does not abort the whole draft.
+        if (FoodData == null)
+        {
+            Debug.LogError("食物池中的餐品缺少对应数据，已跳过：类型 " + Type + "，ID " + data);
+            return false;
+        }
+
         // Stays true unless some upgrade named in the food's PremiseLvUp is at level 0 or below,
         // and an empty PremiseLvUp gives true. Example: PremiseLvUp {5} with upgrade 5 at NowLv 0
         // gives false; at NowLv 1 it gives true.
         bool HavePremise = true;
-        foreach (LvUpInfo LvUpInfo in AllLvUpInfo)
-        {
-            if (FoodData.PremiseLvUp.Contains(LvUpInfo.IDNum) && LvUpInfo.NowLv <= 0)
-            {
-                HavePremise = false;
-                break;
+        foreach (int PremiseID in FoodData.PremiseLvUp)
+        {
+            bool PremiseFound = false;
+            foreach (LvUpInfo LvUpInfo in AllLvUpInfo)
+            {
+                if (LvUpInfo.IDNum == PremiseID)
+                {
+                    PremiseFound = true;
+                    HavePremise = HavePremise && LvUpInfo.NowLv > 0;
+                }
+            }
+
+            // An ID that matches no upgrade does not block the food, but it is a data mistake.
+            if (!PremiseFound)
+            {
+                Debug.LogWarning("餐品的前置升级项不存在，已忽略：类型 " + Type + "，ID " + data + "，前置ID " + PremiseID);
             }
         }
         return HavePremise;
